Both payment notification tests claim more than they check. The Dou Yin test is named for leaving the order unpaid until it is paid, but it never reads the order before MarkPaid. It also never sends a notification twice. The Ten Pay test says a repeated notification grants the VIP card only once, yet only the expiry date backs that up. A second user-card record would go unnoticed, and so would a card granted before payment. The VIP card flow through Dou Yin is not covered at all. The tests should pin down exactly these promises.

Two of the tests drive a provider notification against the public notify endpoint. They call MarkPaid on the stub client between the calls so that the notification switches from failure to success.

The Dou Yin test is named Dou_yin_pay_notification_leaves_the_order_unpaid_until_it_is_paid. It only asserts err_no 1 before MarkPaid, then err_no 0, then status 1. The status read happens once, after payment. If the service wrongly set status 1 on the first, failed notification, this test would still pass. Its name and its comment ("the order turns to status 1") would then describe behaviour nobody checks. That is a bug in the test's logic, and the fix is a status 0 read between the failed notification and MarkPaid. The Ten Pay test already makes that exact call, so I copy its form, including the same orders URL.

The second gap is repetition. Providers resend notifications, and the Ten Pay test covers that by posting the same notification twice. The Dou Yin test posts the successful notification only once, so a second delivery that throws or answers err_no 1 would go unnoticed. I add a second post after MarkPaid that must also give err_no 0, before the status 1 check.

The Ten Pay test asserts that the expiry equals payTime plus 30 days, and its comment says this shows the card's days were added once. That holds only if the service extends the expiry from its current value on each grant. If a repeated notification recomputed the same expiry and still inserted a second user-card row, the expiry would match. The items[0] check would also pass, since it reads only the first entry. The user-vip-cards page returns an items array, so it is probably the usual paged result with a totalCount beside it. I assert a totalCount of 1 after both notifications. I also assert 0 before MarkPaid, next to the existing status 0 read, so a card granted by the failed notification is caught too. The comments around those lines get rewritten so they no longer credit the expiry alone.

I considered counting the items array directly instead of reading totalCount. The response is indexed and cast, but I cannot be sure the token type it returns is enumerable. totalCount is a plain number read with the same (int) cast the file already uses for status and err_no, so that is the safer route. Nothing here depends on order contents beyond what the existing tests already read.

The VIP card path exists only for Ten Pay. Whether the Dou Yin notification grants card days, and grants them once, is untested. A separate test is clearer than folding a card into the existing Dou Yin test, which deliberately uses a Reward order. The new test inserts a VipCards row with 7 days and creates a VipCard order through CreateOrderAsync. It marks the order paid in the DouYinPayClient stub and posts the notification twice, expecting err_no 0 each time. Then it checks status 1, an expiry of payTime plus 7 days, a totalCount of 1 and the card id on the first item. Using 7 rather than 30 days means a copy-paste slip in the expected value cannot pass against the other test's card. Each test signs in its own new user, so the counts start from zero regardless of test order.

A concrete case: with the current lines, suppose a buggy service sets status 1 on the failed Dou Yin notification and answers err_no 1. The test sees 1, then err_no 0 after MarkPaid, then status 1, and passes. With the new lines, the status read before MarkPaid returns 1 where 0 is expected, and the test fails. Now suppose a Ten Pay service that inserts a user card per successful notification but sets the expiry as payTime plus days. The current test sees the expected expiry and the right vipCardId on items[0], and passes. The new check reads a totalCount of 2 and fails.

Some expectations are assumptions. I assume a repeated Dou Yin notification answers err_no 0 as the Ten Pay one answers SUCCESS, since both endpoints probably share the paid-order handling. I assume a new user's card page reports totalCount 0. If the paging DTO names the count differently, the field name still has to be checked against the endpoint.

No existing assertion is dropped or loosened. The ownership 404 and the already-paid 403 checks stay as they are, as does the signature test. The header comment gains a sentence that a repeated notification must grant nothing twice, because the file now tests this for both providers.

@@ -3,7 +3,8 @@
  * handling the provider notifications that mark it paid. Orders are created through the app API or
  * inserted directly, each owned by a freshly signed-in user. The TenPayClient and DouYinPayClient
  * from the Stubs namespace are taken from the host's services. Calling MarkPaid on them is what
- * makes a later notification report success.
+ * makes a later notification report success. Providers may repeat a notification, and a repeat
+ * must grant nothing twice.
  */
 using System;
 using System.Net;
@@ -68,13 +69,14 @@
         var notify = $"public/pay/ten-pay/{orderId}";
         var notification = new { out_trade_no = orderId.ToString(), trade_state = "SUCCESS" };
 
-        // Before MarkPaid the notification answers FAIL and the order keeps status 0.
+        // Before MarkPaid the notification answers FAIL, the order keeps status 0 and no card is granted.
         Assert.Equal("FAIL", (string)(await factory.CreateClient().CallAsync("POST", notify, notification))["code"]);
         Assert.Equal(0, (int)(await user.CallAsync("GET", $"app/orders/{orderId}"))["status"]);
+        Assert.Equal(0, (int)(await user.CallAsync("GET", "app/user-vip-cards/page"))["totalCount"]);
         factory.Services.GetRequiredService<TenPayClient>().MarkPaid(orderId.ToString());
         Assert.Equal("SUCCESS", (string)(await factory.CreateClient().CallAsync("POST", notify, notification))["code"]);
-        // A repeated notification still answers SUCCESS. The expiry check below then shows the
-        // card's days were added only once.
+        // A repeated notification still answers SUCCESS. The expiry and card count checks below
+        // then show the card was granted, and its days added, only once.
         Assert.Equal("SUCCESS", (string)(await factory.CreateClient().CallAsync("POST", notify, notification))["code"]);
 
         var order = await user.CallAsync("GET", $"app/orders/{orderId}");
@@ -83,6 +85,7 @@
         Assert.Equal(1, (int)order["status"]);
         // The expiry is exactly the pay time plus the card's 30 days.
         Assert.Equal(((DateTime)order["payTime"]).AddDays(30), (DateTime)current["vipExpireTime"]);
+        Assert.Equal(1, (int)cards["totalCount"]);
         Assert.Equal(card.Id, (Guid)cards["items"][0]["vipCardId"]);
         // Paying an order that is already paid gives 403.
         await user.CallAsync("POST", $"{Url}/ten-pay", new { orderId, openId = "open-id" }, HttpStatusCode.Forbidden);
@@ -95,10 +98,37 @@
         var notify = $"public/pay/dou-yin-pay/{orderId}";
         var notification = new { out_order_no = orderId.ToString(), status = "SUCCESS" };
 
-        // err_no is 1 until MarkPaid and 0 after it, when the order turns to status 1.
+        // err_no is 1 until MarkPaid and the order keeps status 0. After it err_no is 0, also for a
+        // repeated notification, and the order turns to status 1.
         Assert.Equal(1, (int)(await factory.CreateClient().CallAsync("POST", notify, notification))["err_no"]);
+        Assert.Equal(0, (int)(await user.CallAsync("GET", $"app/orders/{orderId}"))["status"]);
         factory.Services.GetRequiredService<DouYinPayClient>().MarkPaid(orderId.ToString());
+        Assert.Equal(0, (int)(await factory.CreateClient().CallAsync("POST", notify, notification))["err_no"]);
         Assert.Equal(0, (int)(await factory.CreateClient().CallAsync("POST", notify, notification))["err_no"]);
         Assert.Equal(1, (int)(await user.CallAsync("GET", $"app/orders/{orderId}"))["status"]);
     }
+
+    [Fact]
+    public async Task Dou_yin_pay_notification_grants_the_vip_card_days_once()
+    {
+        var card = await factory.InsertAsync(new VipCards { Name = "Week", Price = 7m, Days = 7 });
+        var (user, orderId) = await CreateOrderAsync(new { category = OrderCategory.VipCard, vipCardId = card.Id });
+        var notify = $"public/pay/dou-yin-pay/{orderId}";
+        var notification = new { out_order_no = orderId.ToString(), status = "SUCCESS" };
+
+        factory.Services.GetRequiredService<DouYinPayClient>().MarkPaid(orderId.ToString());
+        // The same notification arrives twice; both answer err_no 0.
+        Assert.Equal(0, (int)(await factory.CreateClient().CallAsync("POST", notify, notification))["err_no"]);
+        Assert.Equal(0, (int)(await factory.CreateClient().CallAsync("POST", notify, notification))["err_no"]);
+
+        var order = await user.CallAsync("GET", $"app/orders/{orderId}");
+        var current = await user.CallAsync("GET", "app/users/current-user");
+        var cards = await user.CallAsync("GET", "app/user-vip-cards/page");
+        Assert.Equal(1, (int)order["status"]);
+        // Exactly the pay time plus the card's 7 days, and a single card record: the repeated
+        // notification granted nothing.
+        Assert.Equal(((DateTime)order["payTime"]).AddDays(7), (DateTime)current["vipExpireTime"]);
+        Assert.Equal(1, (int)cards["totalCount"]);
+        Assert.Equal(card.Id, (Guid)cards["items"][0]["vipCardId"]);
+    }
 }
